When a pool runs dry, the getter for taxis, buses, barricades, potholes, power-ups, enemy cars or either kind of bullet returns null. The caller then silently skips the spawn or the shot. Only sparks grow on demand. The counts fixed at startup therefore act as hard caps, and the only way to change that is to edit literal numbers in code.

Let each of these pools be switched, from the inspector, to create and keep one more instance when all of its instances are busy. Every switch should be off by default, so current behaviour stays unchanged.

Today every getter except the sparks one works the same way. It scans its list for an instance whose game object is not active in the hierarchy, returns the first one it finds, and otherwise returns null. The pools are filled once in Awake. Bullets use numberOfBullets, enemy cars use their own counts, and taxis, buses, barricades, potholes and power-ups use literal counts. After that the lists never change size. An exhausted pool is therefore a silent cap. The callers probably check for null and skip the spawn or the shot, so under load the game just drops content rather than failing loudly.

GetSparksInstance already shows the alternative. When nothing is free it instantiates another spark, parents it under sparksPool, adds it to sparksList and returns it. The cost is paid once, and the extra instance is reused from then on. I want that same behaviour for the other pools, but only as an option. Some of these caps are almost certainly deliberate. Four shooting and four bashing enemy cars is probably a gameplay limit that AICarSpawner relies on, not a memory budget. Growing those pools by default would change difficulty. A single global switch has the same problem, because turning it on for bullets would also lift the enemy-car cap. So I give each pool its own serialized bool, defaulting to false, declared in the same comma-separated SerializeField style the file already uses for its Transform fields. The pools are: player bullets, enemy bullets, shooting cars, bashing cars, taxis, buses, barricades, potholes and power-ups. Sparks get no switch, because they already always grow, and I am not changing that.

Growing a pool needs the same construction code that Awake uses, and Awake has two flavours of it. The bullet and enemy-car pools instantiate a serialized Transform prefab. The obstacle and power-up pools instantiate a GameObject loaded through Resources.Load by path. Rather than paste those three or four lines into eight getters, I add two small private helpers. CreateFromPrefab takes a prefab Transform and a container. CreateFromResources takes a resource path and a container. Each instantiates one copy, parents it under the container, deactivates it and returns its transform. A third helper, AddToPool, appends an instance to a list and returns it, so each growth branch reads as a single line. I leave the Awake loops alone. Rewriting them onto the helpers would be tidy, but it is not what this option needs, and it would put the startup path at risk for no behavioural gain.

The helpers deliberately deactivate the new instance, which differs from what GetSparksInstance does with its grown spark. Every other getter hands back an inactive instance that the caller activates and positions. A grown taxi or bullet should obey the same contract, so callers cannot tell whether an instance was pooled or freshly made. Returning it already active could also trigger OnEnable logic before the caller has positioned it. I keep the sparks path exactly as it is, since its callers may rely on what they get today.

In each getter the growth branch goes after the existing loop and before the existing return null. With the flag off, execution reaches return null exactly as now. So nothing changes for any caller until a designer ticks a box. GetBulletInstance needs two branches, one inside the "PBullet" arm and one inside the "EBullet" arm. An unrecognised type string still falls through both arms and returns null regardless of the flags, which is correct, because there is no pool to grow for an unknown type.

Barricades need a small decision. Awake alternates Barricades1 and Barricades2 by the parity of the loop index, which yields three of each. For growth I pick the prefab from the parity of barricadesList.Count at the moment of growth, so the alternation simply continues. With the six startup barricades all active, the first grown one sees Count 6, which is even, and loads "Prefabs/Barricades1". The next sees Count 7 and loads "Prefabs/Barricades2". The mix stays balanced however far the pool grows.

A concrete run for taxis. Five taxis are active and GetTaxi is called. Under the present code the loop finds nothing and the call returns null. With growTaxis on, the loop finds nothing, CreateFromResources instantiates "Prefabs/Taxi" under taxisPool, deactivates it, AddToPool appends it so taxisList.Count becomes 6, and that transform is returned inactive. When any taxi is later deactivated, the next GetTaxi returns it from the loop and creates nothing, because the scan always comes first. Growth happens only when every existing instance is busy.

For bullets the example is similar. With ten player bullets in flight, GetBulletInstance("PBullet") currently returns null, so the shot is probably lost. With growPlayerBullets on, it returns an eleventh bullet built from playerBullet under playerBulletPool. GetBulletInstance("EBullet") at the same moment is unaffected unless growEnemyBullets is also on, because the two bullet pools keep separate lists and separate switches even though numberOfBullets sizes both at startup.

Growth is unbounded, just as it is for sparks. I considered a per-pool maximum. However, the request is only to stop silently dropping spawns where a designer opts in, and a cap would reintroduce the null path with a second number to tune. Since each switch is off by default and opt-in per pool, a runaway pool is something a designer chooses for one pool at a time. If it turns out to matter, a cap can be layered on later without changing the switches.

The grown instances live in the same lists the getters scan, so they are treated exactly like startup instances. I expect ResetPools to deactivate them along with the rest, because it walks these same lists. A test should confirm that an instance created by growth is inactive again after a reset and is handed out again before any further growth. Parenting under the same container also keeps the hierarchy tidy, and it means anything that toggles a whole container affects grown instances too.

Some comments become false and need mending. The header comment says sparks are the one pool that grows. It now needs to say that sparks always grow and that the others grow only when their switch is on. The summary on GetPowerUp says it returns null when all five are active, which no longer holds once the pool has grown or the flag is set. The summary on GetBulletInstance says null is returned when the selected pool's ten bullets are all active, and it now needs to mention the switch as well.

Tests should pin down several things. With every switch off, each getter returns null once its pool is exhausted, and each list keeps its startup count. With a switch on, exhaustion yields a new inactive instance parented under the matching container, and the list count rises by exactly one. Freeing an instance makes the next call reuse it without growing. Barricade growth alternates prefabs starting from Barricades1 after the six startup copies. An unknown bullet type string still returns null with both bullet switches on.

Nothing public changes shape. Every getter keeps its name, signature and return type, the roadsList field is untouched, and the new fields are private and serialized. Callers in the spawners, the shooting code and the power-up controller compile as before. With the defaults they get exactly what they get today: an inactive instance or null.

@@ -3,8 +3,10 @@
  * reuses instances instead of creating and destroying them. For each kind of object, Awake makes a
  * fixed number of copies, parents them under a container found in the scene, and deactivates them.
  * The getters return the first inactive instance in a list, and the caller activates and positions
- * it. Setting an instance inactive again makes it available for reuse. Sparks are the one pool
- * that grows when it is empty. ResetPools deactivates most pools and puts the road sets back in
+ * it. Setting an instance inactive again makes it available for reuse. Sparks always grow when
+ * their pool is empty; every other pool returns null when empty unless its grow switch is turned
+ * on in the inspector, in which case the getter creates one more inactive instance and keeps it
+ * in the pool. ResetPools deactivates most pools and puts the road sets back in
  * place.
  */
 using UnityEngine;
@@ -93,6 +95,24 @@
 	private int numberOfEnemyCars_shoot = 4;
 	private int numberOfEnemyCars_bash=4;
 	private int numberOfSparks = 40;
+
+	/// <summary>
+	/// Per-pool switches that let a getter create one more instance when every existing instance
+	/// is active, instead of returning null. All default to off, so the sizes set in Awake stay
+	/// hard caps unless a pool is opted in from the inspector. Sparks always grow and have no
+	/// switch.
+	/// </summary>
+	[SerializeField]
+	private bool
+					growPlayerBullets = false,
+					growEnemyBullets = false,
+					growEnemyCars_shoot = false,
+					growEnemyCars_bash = false,
+					growTaxis = false,
+					growBuses = false,
+					growBarricades = false,
+					growPotHoles = false,
+					growPowerUps = false;
 
 	void Awake () {
 		playerBulletPool = GameObject.Find("PlayerBulletPool").transform;
@@ -232,12 +252,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one inactive copy of a serialized prefab under the given container, the same way
+	/// Awake fills the bullet and enemy car pools.
+	/// </summary>
+	Transform CreateFromPrefab(Transform prefab, Transform container){
+		Transform temp = Instantiate(prefab) as Transform;
+		temp.transform.parent = container;
+		temp.gameObject.SetActive(false);
+		return temp;
+	}
+
+	/// <summary>
+	/// Creates one inactive copy of a prefab loaded from Resources by path under the given
+	/// container, the same way Awake fills the obstacle and power-up pools.
+	/// </summary>
+	Transform CreateFromResources(string path, Transform container){
+		GameObject temp=Instantiate(Resources.Load(path) as GameObject) as GameObject;
+		temp.transform.parent=container;
+		temp.SetActive(false);
+		return temp.transform;
+	}
+
+	/// <summary>
+	/// Keeps a newly created instance in its pool's list so later getter calls can reuse it.
+	/// </summary>
+	Transform AddToPool(List<Transform> list, Transform instance){
+		list.Add(instance);
+		return instance;
+	}
+
 	void Start () {
 	
 	}
 	
 	/// <summary>
-	/// Returns the first inactive power-up, or null when all five are active.
+	/// Returns the first inactive power-up. When all are active it returns null, unless
+	/// growPowerUps is on, in which case a new inactive power-up is created and kept.
 	/// </summary>
 	public Transform GetPowerUp(){
 		foreach(Transform t in powerUpsList){
@@ -246,12 +297,17 @@
 			}
 		}
 		
+		if(growPowerUps){
+			return AddToPool(powerUpsList, CreateFromResources("Prefabs/powerUp", powerUpsPool));
+		}
 		return null;
 	}
 
 	/// <summary>
 	/// Only the exact strings "PBullet" and "EBullet" select a pool; any other string returns null,
-	/// as does a selected pool whose ten bullets are all active.
+	/// as does a selected pool whose bullets are all active, unless that pool's grow switch
+	/// (growPlayerBullets or growEnemyBullets) is on, in which case a new inactive bullet is
+	/// created and kept.
 	/// </summary>
 	public Transform GetBulletInstance(string type) {
 		if(type.Equals("PBullet")) {
@@ -261,12 +317,18 @@
 						}
 				}
 				
+				if(growPlayerBullets) {
+						return AddToPool(playerBulletList, CreateFromPrefab(playerBullet, playerBulletPool));
+				}
 		} else if(type.Equals("EBullet")) {
 			foreach(Transform t in enemyBulletList) {
 				if(!t.gameObject.activeInHierarchy) {
 					return t;
 				}
 			}
+			if(growEnemyBullets) {
+				return AddToPool(enemyBulletList, CreateFromPrefab(enemyBullet, enemyBulletPool));
+			}
 		}
 		
 		return null;
@@ -278,6 +340,9 @@
 						return t;
 				}
 		}
+		if(growEnemyCars_shoot) {
+				return AddToPool(enemyCarsList_shoot, CreateFromPrefab(enemyCar_shoot, enemyCarsPool_shoot));
+		}
 		return null;
 	}
 
@@ -286,6 +351,9 @@
 				if(!t.gameObject.activeInHierarchy) {
 						return t;
 				}
+		}
+		if(growEnemyCars_bash) {
+				return AddToPool(enemyCarsList_bash, CreateFromPrefab(enemyCar_bash, enemyCarsPool_bash));
 		}
 		return null;
 	}
@@ -314,6 +382,9 @@
 				}
 		}
 		
+		if(growTaxis) {
+				return AddToPool(taxisList, CreateFromResources("Prefabs/Taxi", taxisPool));
+		}
 		return null;
 	}
 	
@@ -324,9 +395,16 @@
 				}
 		}
 		
-		return null;
-	}
-
+		if(growBuses) {
+				return AddToPool(busesList, CreateFromResources("Prefabs/Bus", busesPool));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// When growing, the prefab is picked by the parity of the current list size, so the
+	/// Barricades1/Barricades2 alternation from Awake continues.
+	/// </summary>
 	public Transform GetBarricade() {
 		foreach(Transform t in barricadesList) {
 				if(!t.gameObject.activeInHierarchy) {
@@ -334,6 +412,10 @@
 				}
 		}
 		
+		if(growBarricades) {
+				string path = (barricadesList.Count%2==0) ? "Prefabs/Barricades1" : "Prefabs/Barricades2";
+				return AddToPool(barricadesList, CreateFromResources(path, barricadesPool));
+		}
 		return null;
 	}
 
@@ -344,6 +426,9 @@
 				}
 		}
 		
+		if(growPotHoles) {
+				return AddToPool(potHolesList, CreateFromResources("Prefabs/ManHole", potHolesPool));
+		}
 		return null;
 	}
 
